A module's title is free text that can be renamed, yet the only comparison a module item offers also requires equal titles. Once renamed, a module no longer matches the entry it came from, though it opens the same control with the same parameters. Callers should be able to ask whether two items are the same module whatever their titles. Existing equality must keep its results.

Equals today rejects a pair when ModuleClass differs, then again when ModuleTitle differs, and only after that looks at the parameters. That suits code that treats the title as part of an item's identity, but it leaves one question unanswerable: do these two items describe the same module under different captions? The class and the parameters settle that, while the title is only a label. A caller who wants the answer now has to repeat the parameter comparison or temporarily overwrite a title, and neither is attractive.

Dropping the title from Equals would be shorter, but it would change what every existing comparison means. The title really does carry identity in places: the module list view model deletes a page's dock file by a name derived from ModuleTitle, so two custom pages with different titles must not suddenly count as equal. List lookups and removals probably lean on Equals as well. So I want a separate public method, IsSameModule, and Equals stays strict. An option on the item itself would be worse, because a public settable property would be picked up by XmlSerializer and end up in saved data, and equality would then depend on which side had it set.

The parameter comparison should exist only once. I let Equals keep its cast, null check and title check, then hand over to IsSameModule, which checks the class and carries on into the existing parameter code. The title is now tested before the class, which cannot alter a result: either mismatch returns false, both are plain string comparisons, and the parameters are still reached only when both agree. IsSameModule needs its own null check because it can be called directly; a null argument gives false, as it does in Equals. The comment on null parameter arrays mentions the title matching, which is no longer a precondition there, so it has to be reworded, and the file header should mention the new question.

Take two items with ModuleClass "Demo.Quote", titles "Quotes" and "My quotes", and Parameters null on both. At present Equals returns false at the title check and nothing else can be asked. Afterwards Equals still returns false, while IsSameModule passes the class check, finds both arrays null and returns true. If the second item's class is "Demo.Chart" instead, both methods return false. If one item has null Parameters and the other an array, IsSameModule returns false even when the classes agree, the same rule Equals already follows.

GetHashCode can stay alone: the header says it uses ModuleClass only, so items that are the same module also share a hash. Tests should pin the renamed pair under both methods, a class mismatch, a null argument, null against non-null parameters, and a pair differing only in one parameter value. A pair with identical titles should give the same answer from both methods.

@@ -3,7 +3,8 @@
  * object[] of parameters, all in a form XmlSerializer can handle. Clone copies the descriptive
  * fields but shares the Parameters array. Equals compares ModuleClass, ModuleTitle and the
  * parameters element by element, while GetHashCode uses ModuleClass alone, so equal items always
- * share a hash.
+ * share a hash. IsSameModule makes the same comparison without the title, so that a renamed
+ * module can still be recognised.
  */
 using System;
 using System.Windows;
@@ -98,17 +99,32 @@
                 return false;
             }
 
+            if (newObj.ModuleTitle != this.ModuleTitle)
+            {
+                return false;
+            }
+
+            return IsSameModule(newObj);
+        }
+
+        /// <summary>
+        /// Tells whether both items stand for the same module, that is, whether ModuleClass and
+        /// the parameters match. Unlike Equals it ignores ModuleTitle, so an item that has been
+        /// renamed still matches the one it came from.
+        /// </summary>
+        public bool IsSameModule(ModuleItem newObj)
+        {
+            if (newObj == null)
+            {
+                return false;
+            }
+
             if (newObj.ModuleClass != this.ModuleClass)
             {
                 return false;
             }
 
-            if (newObj.ModuleTitle != this.ModuleTitle)
-            {
-                return false;
-            }
-
-            // Once class and title match, two null parameter arrays make the items equal, while
+            // Once the classes match, two null parameter arrays make it the same module, while
             // one null array against a non-null one never does.
             if (newObj.Parameters == null && this.Parameters == null)
             {
